In the feature selection list, every member that takes individual features or views spells out the same native call sequence by hand. Each one also repeats the rule that a null object is sent as the default Tag, up to four times on a single line in the two-selection overloads of Add and Remove. Those lines are hard to check, and a swapped argument would be easy to miss. Please state the call sequence and the null rule once for these members, so each shows only what is specific to it. Signatures, results and exceptions must stay as they are.

I am looking at eight members: four Add overloads, three Remove overloads and Contains. What they have in common is that each takes individual CAMFeature or View objects and returns a bool filled in by the native side. Their bodies differ only in which import they call and which arguments they send, yet that difference is buried in code that is the same everywhere.

The shared part is a fixed sequence. Each body calls StartCall, declares a local bool, looks up the list with JAM.Lookup(this.Tag), makes the native call, throws NXException.Create(errorCode) when the code is not zero, and returns the bool. The local is called added, removed or listContains, but it plays the same role each time. That is six statement lines per member, of which only the native call says anything specific.

The second repetition is the null rule. Every object argument is written as a cast to object, a comparison with null, and a choice between default(Tag) and the object's Tag. The expression occurs sixteen times across the eight members. The two-selection overloads have four each, all on one line together with the snap type, two ref points and the out flag.

This is where the weakness really lies. In those two overloads the arguments alternate between a selection and a view, and both travel as a Tag. If someone wrote view1 where selection1 belongs, the compiler would accept it, because the types match after conversion. A reviewer would have to find the slip inside a line with four conditional expressions. Nothing is wrong with the present order, but the form makes it hard to confirm.

I want one private method to own the sequence and another to own the null rule. RunListOperation does the StartCall, the lookup, the error check and the return. It receives the native call as a ListOperation, a private delegate that takes the list pointer and an out bool. TagOrDefault takes a TaggedObject and returns either its Tag or default(Tag). Each member then contains one lambda that names its import and its arguments.

A smaller alternative would be to extract only the null rule. That would shorten the long lines but leave the six-line sequence in all eight places. Another would be a helper that takes the error code and the flag after the call. It would still leave StartCall, the local and the lookup in every member. Passing the call in as a delegate is the form that gathers both ends of the sequence, what comes before the native call as well as what comes after it.

I also consider one delegate per native signature, so that the imports could be passed as method groups without lambdas. Add, Remove and Contains for a single object do share a signature, and so do the two-selection Add and Remove. The overloads with a view, or with a subentity type and id, would each need a delegate type of their own, though. Several delegate types and several runners would be more machinery than the repetition they replace, so I prefer one delegate and short lambdas.

Evaluation order needs care, because StartCall and the lookup have effects outside this class. Today StartCall comes first, then the lookup of the list, then the conversion of the object arguments from left to right, and finally the native call. RunListOperation keeps that order: it calls StartCall, evaluates the lookup as the first argument of the delegate, and only then enters the lambda, where TagOrDefault runs. If reading Tag on an argument throws, it still does so after the lookup.

The points deserve a look as well. Point3d arrives by value and is sent by ref, and one existing comment says that this cannot change the caller's value. Inside a lambda, point, point1 and point2 become captured variables, and C# allows a captured value parameter to be passed by ref. The captured variable is still this call's own copy, so the comment stays true. A parameter declared ref in the public signature could not be captured, but none of these is.

Two examples show that results do not move. For Add((CAMFeature)null), the present lines send default(Tag); if the native side returns code 0 with the flag false, the member returns false. Under the new lines TagOrDefault(null) gives default(Tag), the code is 0, and RunListOperation returns the same false. For Remove(feature, null), where the feature's Tag is, say, 1234, both versions send 1234 followed by default(Tag). If the native code is then not zero, both throw what NXException.Create builds from that code, and the flag is never returned.

TagOrDefault keeps the cast to object before the comparison with null. That cast makes the test a plain reference comparison even if one of the types overloads ==, and I do not want to alter that while moving the expression. The parameter is a TaggedObject, so CAMFeature and View both have to derive from it. They very probably do, since both expose a Tag, and the compiler confirms it straight away.

There are costs. Each of these calls now allocates a closure and a delegate, which is probably small beside a lookup and a native call, though a loop that adds thousands of features one by one would be the place to measure it. A stack trace from a failed call also gains a frame, because the exception is now thrown in RunListOperation. The public member remains in the trace, so it is still clear which operation failed.

For callers nothing changes. CutVolume hands this list out through its Selection property, and code that uses that property sees the same overloads, the same return values and the same Obsolete attribute on the subentity overload. The overloads that take arrays or a SelectionMethod probably follow a similar sequence, but they have no individual object to convert, so I leave them alone. They could adopt RunListOperation later without any change to it.

A test should pin down the behaviour at the public members, since the helpers are private. It probably needs a running session with the native library. Useful cases are adding a feature and seeing Contains return true, removing it and seeing Contains return false, and passing null to Add and to Contains to check that the outcome matches today's. The two-selection overloads deserve a case with different features, views and points on each side, because that is where a swapped argument would show. A failing native call should still surface as an NXException.

@@ -100,22 +100,46 @@
             base.initialize();
         }
         /// <summary>
+        /// A native operation on the looked-up list that returns an error code and reports its
+        /// outcome as a flag.
+        /// </summary>
+        private delegate int ListOperation(IntPtr objectList, out bool flag);
+        /// <summary>
+        /// Runs a native operation on this list and returns the flag it reports. A nonzero error
+        /// code throws, so a flag is only returned when the call itself succeeded.
+        /// </summary>
+        private bool RunListOperation(ListOperation operation)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            bool flag;
+            // The list is looked up before the operation is entered, so the operation converts
+            // its own arguments after the lookup.
+            int errorCode = operation(NXOpen.Utilities.JAM.Lookup(this.Tag), out flag);
+            if (errorCode != 0)
+                throw NXException.Create(errorCode);
+            return flag;
+        }
+        /// <summary>
+        /// Returns the Tag to send for an object argument; null is sent as the default Tag.
+        /// </summary>
+        private static Tag TagOrDefault(TaggedObject @object)
+        {
+            // The cast keeps this a reference comparison whatever operators the type defines.
+            return (object)@object == null ? default(Tag) : @object.Tag;
+        }
+        /// <summary>
         /// Adds the object to the list and returns whether the addition is successful
         /// </summary>
         /// <param name="object">user selected object</param>
         /// <returns>true if the addition is successful</returns>
         public bool Add(NXOpen.CAM.CAMFeature @object)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool added;
             // A null object is sent as the default Tag; whether that adds anything is decided by
             // the native list and shown in the returned flag.
-            int errorCode = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)@object == null ? default(Tag) : @object.Tag, out added);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
             // A false result with error code zero means the call ran but nothing was added, for
             // example when the list rejects a duplicate.
-            return added;
+            return RunListOperation((IntPtr objectList, out bool added) =>
+                JA_SELECT_OBJECT_LIST_add(objectList, TagOrDefault(@object), out added));
         }
         /// <summary>
         /// Adds the objects to the list and returns whether the addition is successful
@@ -158,14 +182,10 @@
         /// <returns>true if the addition is successful</returns>
         public bool Add(NXOpen.CAM.CAMFeature selection, NXOpen.View view, NXOpen.Point3d point)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool added;
             // The point is copied into this call's own parameter, so passing it by ref cannot
             // change the caller's value.
-            int errorCode = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)selection == null ? default(Tag) : selection.Tag, (object)view == null ? default(Tag) : view.Tag, ref point, out added);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-            return added;
+            return RunListOperation((IntPtr objectList, out bool added) =>
+                JA_SELECT_OBJECT_LIST_add(objectList, TagOrDefault(selection), TagOrDefault(view), ref point, out added));
         }
         /// <summary>
         /// Removes the object from the list and returns whether the remove is successful
@@ -174,14 +194,10 @@
         /// <returns>true if it is removed</returns>
         public bool Remove(NXOpen.CAM.CAMFeature @object)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool removed;
             // The removed flag separates an object that was not in the list from a failed call,
             // which throws instead.
-            int errorCode = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)@object == null ? default(Tag) : @object.Tag, out removed);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-            return removed;
+            return RunListOperation((IntPtr objectList, out bool removed) =>
+                JA_SELECT_OBJECT_LIST_remove(objectList, TagOrDefault(@object), out removed));
         }
         /// <summary>
         /// Removes the object and view from the list and returns whether the remove is successful
@@ -191,14 +207,10 @@
         /// <returns>true if it is removed</returns>
         public bool Remove(NXOpen.CAM.CAMFeature @object, NXOpen.View view)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool removed;
             // This overload matches on object and view together, so the same object held with a
             // different view is not removed.
-            int errorCode = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)@object == null ? default(Tag) : @object.Tag, (object)view == null ? default(Tag) : view.Tag, out removed);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-            return removed;
+            return RunListOperation((IntPtr objectList, out bool removed) =>
+                JA_SELECT_OBJECT_LIST_remove(objectList, TagOrDefault(@object), TagOrDefault(view), out removed));
         }
         /// <summary>
         /// Removes the selections from the list and returns whether the remove is successful
@@ -213,14 +225,15 @@
         /// <returns>true if it is removed</returns>
         public bool Remove(InferSnapType.SnapType snapType, NXOpen.CAM.CAMFeature selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.CAM.CAMFeature selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool removed;
             // Snap type, both selections, views and points are all sent, so a match depends on the
             // native side comparing these fields.
-            int errorCode = JA_SELECT_OBJECT_LIST_remove(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, (object)selection1 == null ? default(Tag) : selection1.Tag, (object)view1 == null ? default(Tag) : view1.Tag, ref point1, (object)selection2 == null ? default(Tag) : selection2.Tag, (object)view2 == null ? default(Tag) : view2.Tag, ref point2, out removed);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-            return removed;
+            return RunListOperation((IntPtr objectList, out bool removed) =>
+                JA_SELECT_OBJECT_LIST_remove(
+                    objectList,
+                    snapType,
+                    TagOrDefault(selection1), TagOrDefault(view1), ref point1,
+                    TagOrDefault(selection2), TagOrDefault(view2), ref point2,
+                    out removed));
         }
         /// <summary>
         /// Removes the items if the items were in the list and returns whether the removal is successful
@@ -270,13 +283,9 @@
         /// <returns>true if contains</returns>
         public bool Contains(NXOpen.CAM.CAMFeature @object)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool listContains;
             // Null is searched for as the default Tag.
-            int errorCode = JA_SELECT_OBJECT_LIST_contains(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)@object == null ? default(Tag) : @object.Tag, out listContains);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-            return listContains;
+            return RunListOperation((IntPtr objectList, out bool listContains) =>
+                JA_SELECT_OBJECT_LIST_contains(objectList, TagOrDefault(@object), out listContains));
         }
         /// <summary>
         /// Sets the builder value from the objects provided
@@ -353,14 +362,15 @@
         /// <returns>true if the addition is successful</returns>
         public bool Add(InferSnapType.SnapType snapType, NXOpen.CAM.CAMFeature selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.CAM.CAMFeature selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool added;
             // Selection 2, view 2 and point 2 are always sent; when they are unused they go across
             // as the default Tag and the given point.
-            int errorCode = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), snapType, (object)selection1 == null ? default(Tag) : selection1.Tag, (object)view1 == null ? default(Tag) : view1.Tag, ref point1, (object)selection2 == null ? default(Tag) : selection2.Tag, (object)view2 == null ? default(Tag) : view2.Tag, ref point2, out added);
-            if (errorCode != 0)
-                throw NXException.Create(errorCode);
-            return added;
+            return RunListOperation((IntPtr objectList, out bool added) =>
+                JA_SELECT_OBJECT_LIST_add(
+                    objectList,
+                    snapType,
+                    TagOrDefault(selection1), TagOrDefault(view1), ref point1,
+                    TagOrDefault(selection2), TagOrDefault(view2), ref point2,
+                    out added));
         }
         /// <summary>
         /// Adds the object with subentity settings to the list and returns whether the addition is successful
@@ -372,14 +382,10 @@
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObjectList.Add.")]
         public bool Add(NXOpen.CAM.CAMFeature selection, CaeObjectType.CaeSubType caeSubType, int caeSubId)
         {
-            NXOpen.Utilities.JAM.StartCall();
-            bool added;
             // The subentity values go to the native side unchecked; rejection comes back as an
             // error code or a false flag.
-            int errorCode = JA_SELECT_OBJECT_LIST_add(NXOpen.Utilities.JAM.Lookup(this.Tag), (object)selection == null ? default(Tag) : selection.Tag, caeSubType, caeSubId, out added);
-            if(errorCode != 0)
-                throw NXException.Create(errorCode);
-            return added;
+            return RunListOperation((IntPtr objectList, out bool added) =>
+                JA_SELECT_OBJECT_LIST_add(objectList, TagOrDefault(selection), caeSubType, caeSubId, out added));
         }
         /// <summary>
         /// Returns whether duplicates are allowed
